Disconnect-NsxVmcServer accepts "*" for every stored connection, but any other wildcard in Server is taken as plain text. "vmc-*" therefore picks nothing, closes nothing and says nothing, which is easy to miss and leaves sessions open.

Server should accept the usual PowerShell wildcards against connection names, ignoring case, and the parameter should be marked as supporting them. "*" keeps its meaning. An entry that is the full name of a stored connection must still pick only that name, even if it contains brackets. Text that is not a valid pattern should go on picking nothing, without an error.

Server has two meanings today. If one entry is the literal "*", the first branch takes every stored connection. Otherwise each stored connection is tested with Server.Contains on its Name, using an ordinal comparison that ignores case. Nothing in between exists, so a partial pattern is just a name that no connection is likely to have.

Take stored connections named "vmc-east", "vmc-west" and "lab", and a Server value of "vmc-*". The array does not contain "*" as an entry, so the first branch is passed over. None of the three names equals "vmc-*", so toDisconnect stays empty and all three sessions remain open. With patterns in place, "vmc-east" and "vmc-west" both go into toDisconnect and "lab" is left alone. Since "*" already works, a user has good reason to expect this form to work too.

I use WildcardPattern from System.Management.Automation, which the cmdlet already builds on, rather than a regular expression or a prefix test of my own. It gives users the "*", "?", bracket and backtick rules they know from other cmdlets. I set IgnoreCase to agree with the present comparison, and CultureInvariant so that the result does not depend on the session's culture. The SupportsWildcards attribute on Server declares the behaviour in the parameter's metadata.

The delicate point is names that hold wildcard characters themselves. Suppose "vmc[1]" and "vmc1" are both stored and Server is "vmc[1]". Today only "vmc[1]" is picked. If every entry were simply read as a pattern as well, "vmc1" would be closed too, which is a nasty surprise for a call that is correct now. So I leave an entry out of the patterns when it equals the name of a stored connection. The exact comparison stays in the condition and picks "vmc[1]" alone. Only when no stored connection has that name does "vmc[1]" act as a pattern and pick "vmc1".

Malformed text needs care as well. An entry such as "vmc[1" has no closing bracket, and WildcardPattern raises WildcardPatternException for it, as far as I know on first matching rather than on construction. Today that text merely fails to equal a name and picks nothing. I keep that by trying each pattern once against an empty string inside a try block and dropping those that throw. If "vmc[1" really is a stored name, the exact comparison still finds it. Raising an error could be defended, but it would also stop the other, valid entries in the same call.

I build the patterns once before the loop over the stored connections, so the rule about exact names looks at the whole list and not just at the connection in hand. Keeping the loop over connections on the outside also means matches are gathered in stored order, and a connection that fits several entries is added once. Name comes from an interface and might be null, so I check for that before handing it to a pattern.

The "*" branch stays as it is and still comes first. It has its own value, because it does not look at names at all and so also reaches a connection without one. Its comment says that only the literal "*" means all connections, which becomes misleading once a pattern such as "**" can match every named connection, so I reword it. The opening description and the remark that comparison against Name is exact need the same treatment.

Tests should pin down that "vmc-*" picks both matching names and spares "lab", that "VMC-?ast" picks "vmc-east", and that "vmc[1]" picks only itself when stored and "vmc1" when it is not. They should also cover "vmc[1" together with "lab", where "lab" is closed and no error appears. A plain name mixed with a pattern, such as "lab" and "vmc-e*", should pick "lab" and "vmc-east".

@@ -2,7 +2,8 @@
  * Closes VMC connections kept in the session list named by
  * NsxVmcServerConnection.DefaultConnectionsVarName and stores the pruned list again. It works the
  * same way as Disconnect-NsxServer, but on this separate list. "*" in Server empties the list,
- * other names pick connections by Name, and explicit Connection objects are removed and closed.
+ * other entries pick connections by Name, either as the full name or as a wildcard pattern, and
+ * explicit Connection objects are removed and closed.
  * Each one is disconnected before it is disposed.
  */
 using System;
@@ -20,6 +21,7 @@
         const string ByConnectionParameterSetName = "ByConnection";
 
         [Parameter(Position = 0, ParameterSetName=DefaultParameterSetName, Mandatory = true)]
+        [SupportsWildcards]
         [ValidateNotNullOrEmpty]
         public string[] Server { get; set; }
 
@@ -27,11 +29,37 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Connection { get; set; }
 
+        // Reads the entries of Server as wildcard patterns. An entry that is the full name of a
+        // stored connection is left out, so a name with brackets in it still picks only itself.
+        private List<WildcardPattern> GetNamePatterns(List<IServerConnection> connections)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (var server in Server)
+            {
+                if (connections.Any(c => string.Equals(c.Name, server, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A malformed pattern may only be reported on first use, so it is tried here.
+                    var pattern = new WildcardPattern(server, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                    pattern.IsMatch(string.Empty);
+                    patterns.Add(pattern);
+                }
+                catch (WildcardPatternException)
+                {
+                    // Text such as "vmc[1" is neither a pattern nor a stored name: it picks nothing.
+                }
+            }
+            return patterns;
+        }
+
         protected override void ProcessRecord()
         {
             List<IServerConnection> connections = SessionState.PSVariable.GetValue(NsxVmcServerConnection.DefaultConnectionsVarName) as List<IServerConnection> ?? new List<IServerConnection>();
-            // Only the literal string "*" means all connections; with "x","*", the name "x" adds
-            // nothing.
+            // The entry "*" means all connections, whatever their names; with "x","*", the name "x"
+            // adds nothing. Other wildcards are matched against Name further down.
             if (Server?.Contains("*") == true)
             {
                 foreach (var connection in connections)
@@ -44,11 +72,13 @@
             else if (Server?.Any() == true)
             {
                 // Matches are gathered before removal because the list cannot change while being
-                // enumerated. Comparison against Name is exact but ignores case.
+                // enumerated. Name is compared as a whole and against the patterns, ignoring case.
+                List<WildcardPattern> patterns = GetNamePatterns(connections);
                 List<IServerConnection> toDisconnect = new List<IServerConnection>();
                 foreach (var connection in connections)
                 {
-                    if (Server.Contains(connection.Name, StringComparer.OrdinalIgnoreCase))
+                    if (Server.Contains(connection.Name, StringComparer.OrdinalIgnoreCase)
+                        || (connection.Name != null && patterns.Any(p => p.IsMatch(connection.Name))))
                     {
                         toDisconnect.Add(connection);
                     }
